Leaving the inventory scene should happen once per request, but today it can overlap itself. A second scene request during equip saving starts another save, so the same change may be sent twice. When several dialogs are open, each one's hide callback finishes the leave again, so the menu can reappear while the next scene loads. With nothing to animate, the leave never finishes. Make a leave a single run: the newest named scene wins, a request to stay cannot cancel it, and requests are ignored once a load is settled or saving has failed.

Leaving the inventory has three stages: equip changes go out, the open dialogs animate away, and the target scene loads or the menu returns. Nothing records which stage is running. ChangeScene overwrites m_kChangeScenesName at once, whatever is already under way, and CheckChangeEquipInfo begins by putting up a loading screen without asking whether another run of itself is still waiting for a send.

The sending stage shows the first consequence. Say m_iBeginningPage is 0 and the manager's page is 2. A first request sees 0 against 2 and waits on SendChangeEquipPage(2). If a second request arrives during that wait, its own run makes the same comparison. The protocol code moves the baseline through ChangeBeginningEquipPage, probably only when the answer is in, so the second run still reads 0 and sends page 2 again. Two runs then go on to the hide animations as well.

The second consequence needs only one request. PlayUIHideAni registers FinishedHideAni on whichever of twelve dialogs are active, so two of those open give two callbacks. Take a target of "Shop" with two dialogs up. The first callback loads "Shop" and then sets m_kChangeScenesName to string.Empty. The second finds an empty name, which means staying in the scene, and brings the menu back while "Shop" is loading. The comment beside that assignment even describes this path.

The same repetition hurts when the player really is staying. With a pending item-sell flag and an empty target, the first callback reopens the item inventory. That flag is probably spent by then, so the second callback goes the other way and replaces the inventory with the menu. Clearing the scene name at another moment cannot help here, because the name is empty from the start. What is missing is knowledge that the leave has already finished.

The third gap is the opposite case: no callback at all. PlayUIHideAni shows the loading screen for a named target and then relies on some active dialog to call back. If none of the dialogs it animates is active, FinishedHideAni is never reached and the loading screen stays up. Finishing directly in that case is the natural answer, since there is nothing to wait for.

I therefore give the leave an explicit state: none, sending, hiding or loading. A single boolean is tempting, but a late request needs a different answer in each stage. While sending, the target can still be swapped freely. While hiding, the equip data is already dealt with and only the animation remains. Once a load is settled, nothing useful can be done with another request.

For a request during a leave, I let the newest named scene win instead of ignoring everything after the first. The field already behaves that way today, since each call overwrites it, and the lobby probably marks its own current screen before asking, so honouring the latest choice keeps the two in agreement. An empty request is different. If it replaced "Shop" during the animation, the player would be put back on the menu under a loading screen raised for the departure. So an empty request never displaces a named target.

With the new code, the page example sends once. The first call moves the state to sending before its first wait. A second call for "Home" changes the target and swaps the loading screen, and the single run carries on. When the sends are over, that run reads m_kChangeScenesName and takes the Home path. A second call with an empty string leaves "Home" or "Shop" as it was.

The two-dialog example also settles. PlayUIHideAni sets the state to hiding. The first callback sees that, moves the state to loading because the name is "Shop", and starts the load. The second sees loading and returns. With an empty target the first callback moves the state to none before anything is shown, so the second returns too and whichever screen the first one opened remains.

I considered counting the animations and acting on the last callback. That would let every dialog finish moving, but it would also delay the change compared with today, and one dialog that never reports back would block the leave for good. Acting on the first callback keeps the present timing and needs only one dialog to answer. For a request that arrives while hiding, I replay the hide animations toward the current target, which also gives the player a way forward if an earlier callback was lost.

ShowInventoryMenu needs care because the pet synthesis controller calls it directly. If that happens while a leave with an empty target is hiding, the menu is already where that leave was heading, yet the dialogs have just been switched off and may never call back. The state would stay at hiding, and later requests would skip the equip save. Showing the menu therefore closes such a leave. A leave with a named target is left alone, so its callback can still load the scene.

The coroutine itself also needs the check, not just ChangeScene. The cost warning can probably be confirmed some time after it was raised, and its OK button starts CheckChangeEquipInfo without passing through ChangeScene again. Refusing a second start at the top of the coroutine covers that route as well. The state is set before the first yield, so there is no moment between the check and the claim in which another run could slip in.

A failed send ends the leave in a different way. Both error branches do the same thing today: clear m_bSendError, fetch string 10201 and show the box whose callback is OnError. I bring them together so the state is handled in one spot, and I mark the leave as settled there, because the box leads only into recovery. A request made while it is up is dropped instead of retrying the send underneath it. The Home path is settled just before its half-second pause, so the target cannot change between the black screen and the load.

Tests should use a stub protocol whose send waits for a signal. Two requests during that wait should give one SendChangeEquipPage call and load the second named target, while an empty second request should leave the first in force. Calling FinishedHideAni twice should load once, or show one screen when staying, including with the item-sell flag set. A leave with no animated dialog active should finish immediately, and a failed send should show one box. It still has to be checked that no other controller sends FinishedHideAni to this object outside a leave, since such a call is now ignored.

@@ -99,6 +99,20 @@
 	/// shown.
 	/// </summary>
 	public bool m_bSendError;
+
+	/// <summary>
+	/// Stages of leaving the current screen through ChangeScene. LS_Loading also covers a failed
+	/// send, where only the recovery load is left.
+	/// </summary>
+	private enum eLeaveState
+	{
+		LS_None = 0,
+		LS_Sending = 1,
+		LS_Hiding = 2,
+		LS_Loading = 3
+	}
+
+	private eLeaveState m_eLeaveState = eLeaveState.LS_None;
 
 	private void Awake()
 	{
@@ -248,6 +262,12 @@
 	{
 		if (!(m_kDialogMenu == null))
 		{
+			// A leave that only returns to the menu is over once the menu is shown, even when the
+			// hidden dialogs never call back.
+			if (m_eLeaveState == eLeaveState.LS_Hiding && m_kChangeScenesName == string.Empty)
+			{
+				m_eLeaveState = eLeaveState.LS_None;
+			}
 			m_kEquip.HidePet();
 			AllHideDialog();
 			m_kDialogMenu.SetActive(true);
@@ -379,8 +399,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Handles a request that arrives during a leave. The newest named scene becomes the target,
+	/// an empty request never replaces it, and nothing changes once a load is settled.
+	/// </summary>
+	private void RedirectLeave(string a_kChangeScenesName)
+	{
+		if (m_eLeaveState == eLeaveState.LS_Loading)
+		{
+			return;
+		}
+		bool bNewTarget = !string.IsNullOrEmpty(a_kChangeScenesName);
+		if (bNewTarget)
+		{
+			m_kChangeScenesName = a_kChangeScenesName;
+		}
+		if (m_eLeaveState == eLeaveState.LS_Hiding)
+		{
+			// The equip data is already sent, so only the hide animations are played again.
+			PlayUIHideAni();
+		}
+		else if (bNewTarget)
+		{
+			MonoSingletonPersistent<AfGlobalUI>.Instance.HideProtocolLoading();
+			MonoSingletonPersistent<AfGlobalUI>.Instance.HideBlackLoading();
+			ShowLeaveLoading();
+		}
+	}
+
 	public void ChangeScene(string a_kChangeScenesName)
 	{
+		if (m_eLeaveState != eLeaveState.LS_None)
+		{
+			RedirectLeave(a_kChangeScenesName);
+			return;
+		}
 		m_kChangeScenesName = a_kChangeScenesName;
 		// The cost check applies only while the equip dialog is active. For example, a character
 		// cost of 30 against an equipped total of 35 shows the box. OK proceeds anyway, and Cancel
@@ -422,7 +475,7 @@
 		}
 	}
 
-	private IEnumerator CheckChangeEquipInfo()
+	private void ShowLeaveLoading()
 	{
 		// Going Home uses the black loading screen. Other targets use the protocol loading screen.
 		if (m_kChangeScenesName == "Home")
@@ -433,6 +486,26 @@
 		{
 			MonoSingletonPersistent<AfGlobalUI>.Instance.ShowProtocolLoading(1f);
 		}
+	}
+
+	private void ShowSendErrorMsgBox()
+	{
+		m_bSendError = false;
+		// The box leads only to OnError, so later scene requests are dropped.
+		m_eLeaveState = eLeaveState.LS_Loading;
+		string kErrorMsg = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputStringTable.GetOutputString(10201);
+		MonoSingletonPersistent<AfGlobalUI>.Instance.ShowMsgBox(kErrorMsg, OnError);
+	}
+
+	private IEnumerator CheckChangeEquipInfo()
+	{
+		// The cost box starts this without going through ChangeScene, so a second run stops here.
+		if (m_eLeaveState != eLeaveState.LS_None)
+		{
+			yield break;
+		}
+		m_eLeaveState = eLeaveState.LS_Sending;
+		ShowLeaveLoading();
 		int iEquipPage = MonoSingletonPersistent<AfGlobalData>.Instance.m_kInventoryManager.m_iEquipPage;
 		// Each send runs to completion before the next step, because it is yielded as a nested
 		// coroutine.
@@ -442,9 +515,7 @@
 		}
 		if (m_bSendError)
 		{
-			m_bSendError = false;
-			string kErrorMsg2 = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputStringTable.GetOutputString(10201);
-			MonoSingletonPersistent<AfGlobalUI>.Instance.ShowMsgBox(kErrorMsg2, OnError);
+			ShowSendErrorMsgBox();
 			yield break;
 		}
 		// For each page, the first differing slot sends the whole current list once, then the loop
@@ -469,9 +540,7 @@
 			{
 				continue;
 			}
-			m_bSendError = false;
-			string kErrorMsg = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputStringTable.GetOutputString(10201);
-			MonoSingletonPersistent<AfGlobalUI>.Instance.ShowMsgBox(kErrorMsg, OnError);
+			ShowSendErrorMsgBox();
 			yield break;
 		}
 		// Home releases the mannequin and loads at once. Other targets go through PlayUIHideAni,
@@ -479,6 +548,8 @@
 		if (m_kChangeScenesName == "Home")
 		{
 			MonoSingletonPersistent<AfGlobalUI>.Instance.ShowBlackLoading();
+			// The Home load is settled from here, so the target can no longer change.
+			m_eLeaveState = eLeaveState.LS_Loading;
 			yield return new WaitForSeconds(0.5f);
 			MonoSingleton<AfMannequinManager>.Instance.ReleaseMannequin();
 			LoadLevelAsync(m_kChangeScenesName);
@@ -514,13 +585,20 @@
 
 	/// <summary>
 	/// Registers FinishedHideAni as the completion callback on every active dialog and plays its
-	/// hide or end animation. A non-empty target scene also shows the loading screen.
+	/// hide or end animation. A non-empty target scene also shows the loading screen. With no
+	/// dialog to animate, the leave finishes at once.
 	/// </summary>
 	private void PlayUIHideAni()
 	{
+		m_eLeaveState = eLeaveState.LS_Hiding;
 		if (!string.IsNullOrEmpty(m_kChangeScenesName))
 		{
 			MonoSingletonPersistent<AfGlobalUI>.Instance.ShowLoading();
+		}
+		if (!HasHideAniDialog())
+		{
+			FinishedHideAni();
+			return;
 		}
 		if (m_kDialogMenu != null && m_kDialogMenu.gameObject.activeSelf)
 		{
@@ -592,8 +670,33 @@
 		}
 	}
 
+	/// <summary>
+	/// True when at least one dialog animated by PlayUIHideAni is active. Keep both lists in step.
+	/// </summary>
+	private bool HasHideAniDialog()
+	{
+		return (m_kDialogMenu != null && m_kDialogMenu.gameObject.activeSelf)
+			|| (m_kDialogEquip != null && m_kDialogEquip.gameObject.activeSelf)
+			|| (m_kDialogInventory != null && m_kDialogInventory.gameObject.activeSelf)
+			|| (m_kDialogSynthesis != null && m_kDialogSynthesis.gameObject.activeSelf)
+			|| (m_kDialogItemList != null && m_kDialogItemList.gameObject.activeSelf)
+			|| (m_kDialogMateriaList != null && m_kDialogMateriaList.gameObject.activeSelf)
+			|| (m_kDialogSynthesisReward != null && m_kDialogSynthesisReward.gameObject.activeSelf)
+			|| (m_kDialogEvolution != null && m_kDialogEvolution.gameObject.activeSelf)
+			|| (m_kDialogPetInfo != null && m_kDialogPetInfo.gameObject.activeSelf)
+			|| (m_kDialogItemInfo != null && m_kDialogItemInfo.gameObject.activeSelf)
+			|| (m_kDialogSkillInfo != null && m_kDialogSkillInfo.gameObject.activeSelf)
+			|| (m_kDialogEvolutionStone != null && m_kDialogEvolutionStone.gameObject.activeSelf);
+	}
+
 	private void FinishedHideAni()
 	{
+		// Every hidden dialog calls back, but only the first callback finishes the leave.
+		if (m_eLeaveState != eLeaveState.LS_Hiding)
+		{
+			return;
+		}
+		m_eLeaveState = ((m_kChangeScenesName == string.Empty) ? eLeaveState.LS_None : eLeaveState.LS_Loading);
 		// An empty target means staying in the scene. A pending item-sell flag reopens the item
 		// inventory, and otherwise the player cameras are turned off and the menu returns.
 		if (m_kChangeScenesName == string.Empty)
@@ -615,8 +718,8 @@
 		{
 			MonoSingleton<AfMannequinManager>.Instance.ReleaseMannequin();
 			LoadLevelAsync(m_kChangeScenesName);
-			// The name is cleared after the load starts, so a repeated callback takes the
-			// stay-in-scene branch.
+			// The name is cleared after the load starts. A repeated callback does not get here,
+			// because the state is already LS_Loading.
 			m_kChangeScenesName = string.Empty;
 		}
 	}
